Sidearm firing sounds are picked at random for each shot, so the same clip can easily play several times in a row. In rapid fire this sounds mechanical and defeats the purpose of having several clips. When a shot type has more than one clip, a gun should not play the same one on two consecutive shots. Pitches and the choice of clip set should stay as they are.

Each play method draws an index with Random.Range over the whole array for its shot type, assigns that clip to source and calls Play. Every draw is independent of the one before, so nothing stops a repeat. With three clips, one shot in three of the same type repeats the clip just heard; with two, it is every other shot on average. That is most noticeable when shots follow each other quickly, which is exactly when the variety is meant to help.

The information needed is already at hand: source.clip still holds the clip from the previous shot when the next one is chosen. I can compare the drawn clip with it and need no new field for a last index. A remembered index would also have to be kept per clip set, and keeping it beside the static arrays would be wrong, since all instances share those and one gun would then influence another. Reading the clip from the object's own source keeps the rule local to each gun.

The draw, the assignment and the Play call are written out six times with only the array differing, so the rule belongs in one private method, PlayRandomClip, that takes the array. When the draw matches the current clip, I step forward by a random offset from 1 to Length - 1 and wrap around. That always lands on a different entry and needs no loop that redraws until it succeeds. It also keeps the odds even: with a previous clip in the set, each of the others comes up with probability 1 / (Length - 1). Simply moving to the next index would favour whichever clip follows the last one.

Take three clips with index 1 just played, and a draw of 1 again. Today index 1 plays a second time. With the new method the offset is 1 or 2, so index 2 or index 0 plays. If the draw is 0, that clip plays in both cases. A set with a single clip has to repeat, so the check applies only when Length is above 1. An empty set still fails on the array access, as it does now. A set of two clips strictly alternates while the same set is in use, which follows directly from the rule. On the first shot source.clip is probably null, matches nothing, and the plain draw stands.

Changing sets between shots needs no special handling, because the previous clip then normally belongs to another folder and the draw goes through. Sidearm passes the animator's Charged flag to PlayChargeShot, and that signature and the branch on charged stay put, as do the pitch calculations. A test should fire many shots from a set of several clips and check that neighbours always differ and that every clip still turns up, then check that a set of one keeps playing its only clip.

@@ -1,5 +1,6 @@
 /*
- * Plays a randomly chosen firing sound for each sidearm shot type on this object's AudioSource.
+ * Plays a randomly chosen firing sound for each sidearm shot type on this object's AudioSource,
+ * never the same clip twice in a row when the shot type has more than one.
  * The first Awake of any instance loads clips from Resources folders into static arrays that all
  * instances share. Each play method sets the pitch, assigns a clip and calls Play, so a new shot
  * cuts off the one before it on the same source. Every shot but the basic one scales its pitch by
@@ -59,37 +60,42 @@
 		// Outside the Normal state, basic shots switch to separate slow-motion clips instead of
 		// scaling the pitch, so basicPitch is used as it is.
 		if (Slomo.State == SlowMotionState.Normal) {
-			// Integer Random.Range excludes its upper bound, so the index is in range whenever the
-			// folder holds at least one clip.
-			source.clip = (AudioClip) basicFireSounds[Random.Range(0, basicFireSounds.Length)];
-			source.Play();
+			PlayRandomClip(basicFireSounds);
 		} else {
-			source.clip = (AudioClip) basicSlomoFireSounds[Random.Range(0, basicSlomoFireSounds.Length)];
-			source.Play();
+			PlayRandomClip(basicSlomoFireSounds);
 		}
 	}
 
 	public void PlaySpreadShot() {
 		source.pitch = spreadPitch * Slomo.ModifiedPitch;
-		source.clip = (AudioClip) spreadFireSounds[Random.Range(0, spreadFireSounds.Length)];
-		source.Play();
+		PlayRandomClip(spreadFireSounds);
 	}
 
 	public void PlayFlakShot() {
 		source.pitch = flakPitch * Slomo.ModifiedPitch;
-		source.clip = (AudioClip) flakFireSounds[Random.Range(0, flakFireSounds.Length)];
-		source.Play();
+		PlayRandomClip(flakFireSounds);
 	}
 
 	public void PlayChargeShot(bool charged) {
 		source.pitch = chargeShotPitch * Slomo.ModifiedPitch;
 		// charged picks between the two charge-shot clip sets, which share the same pitch.
 		if (charged) {
-			source.clip = (AudioClip) chargedFireSounds[Random.Range(0, chargedFireSounds.Length)];
-			source.Play();
+			PlayRandomClip(chargedFireSounds);
 		} else {
-			source.clip = (AudioClip) unchargedFireSounds[Random.Range(0, unchargedFireSounds.Length)];
-			source.Play();
+			PlayRandomClip(unchargedFireSounds);
 		}
 	}
+
+	private void PlayRandomClip(Object[] clips) {
+		// Integer Random.Range excludes its upper bound, so the index is in range whenever the
+		// folder holds at least one clip.
+		int index = Random.Range(0, clips.Length);
+		// source.clip is still the previous shot's clip here. On a repeat, a random step of less
+		// than a full lap lands on any of the other clips with equal chance.
+		if (clips.Length > 1 && clips[index] == source.clip) {
+			index = (index + Random.Range(1, clips.Length)) % clips.Length;
+		}
+		source.clip = (AudioClip) clips[index];
+		source.Play();
+	}
 }
